The fire explosion's particle size modifier does two jobs. It scales how big the particles are and also how fast they fly, so a caller of SpawnExplosion who wants small particles always gets a slow, tight burst as well. Let callers choose the particle speed scaling separately from the size scaling, as a further optional argument to SpawnExplosion after the existing ones. When it is left out, or is zero or negative, speed must keep following the size modifier, so that every explosion in the game today looks just as it does now.

Explode applies a single number, particleSizeModifier, to four properties: startSize and startSpeed on the primary emitter, and the same two on the secondary one. The field's name only promises size, but speed comes along with it. SpawnExplosion takes one particleSizeMod and stores it in that field, so a caller has no way to say anything about speed alone. That is the gap: fine sparks thrown wide, or fat particles that barely move, cannot be requested.

The coupling matters because some callers already shrink particles on explosions of quite different scale. FireExplosionEffect passes a scale of 2.0 with a modifier of 0.5, while CombustionWave passes 0.5 for both. Half speed may well be right for the small one, but on the large one it probably also reins in how far the particles travel, and the author of that call had no say in it. I do not want to retune either of them here; I only want the choice to exist.

The simplest shape is one more optional parameter at the end of SpawnExplosion, backed by a public field beside particleSizeModifier. Putting it last matters, because callers pass their arguments by position and several supply both emit counts. Slotting a float in next to the size modifier would read better in the signature, but a call such as the one with 1f, 1f, 40, 50 would then have its 40 silently converted to a speed factor. At the end, every present call compiles and means what it means today.

The default needs care. A default of 1 looks natural, since the size modifier uses it, but it would change existing explosions: a call with a size modifier of 0.5 would suddenly keep full speed. The emit counts already offer a convention, where zero or less means that the caller has not chosen. I follow that, so zero or a negative speed modifier means that speed takes the size modifier. The cost is that nobody can ask for exactly motionless particles through the new argument, which seems a fair price for a burst effect.

I resolve that fallback in Explode and not in SpawnExplosion. Both modifiers are public fields, so code may set particleSizeModifier directly on the component and then call Explode. If the fallback were worked out only at spawn time, such code would lose the speed scaling it gets now. Resolved at the moment of use, the field's own default of 0 is enough for speed to follow, whichever way the object was created, and SpawnExplosion can simply copy its argument across without a check.

The guard in Explode has to change as well. At present a size modifier of exactly 1 skips the whole block, so adding a speed factor inside it would do nothing for a caller who keeps size at 1 and only wants faster particles. Size and speed each need their own test against 1. Since the same pair of tests applies to both emitters, I put them in a small private helper that takes the emitter and the two factors, which avoids writing out four conditions.

Take an emitter with a start size of 2 and a start speed of 4. With a size modifier of 0.5, the present lines give size 1 and speed 2, and there is no argument that changes the second figure without the first. Under the new lines, the same call with no speed argument still resolves the speed factor to 0.5 and gives 1 and 2. With a speed modifier of 1 it gives size 1 and speed 4. With size left at 1 and speed at 1.5 it gives size 2 and speed 6, a case that the old guard would have passed over entirely.

One existing behaviour I leave alone on purpose: calling Explode again multiplies the emitters again. The present comment says so, and changing it would alter results for anything that relies on repeated calls. The speed factor compounds in the same way, so the comment moves to the helper and covers both properties. The summary at the top of the file also says that one modifier scales size and speed, which stops being the full story, so it needs rewording.

A test should pin down the fallback first: with a size modifier of 0.5 and the speed modifier at 0 or at a negative value, both startSize and startSpeed halve on both emitters. Then it should check that an explicit speed modifier moves only startSpeed while size is 1, that a speed modifier of 1 leaves startSpeed untouched while size shrinks, and that the value passed to SpawnExplosion reaches the new component. The emit counts take no part in any of this, and their handling stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Fire explosion made of two child particle systems, FirePrimaryBlast and FireSecondaryBlast.
  * Awake finds them by name and Start plays them. SpawnExplosion instantiates the prefab at a
- * position, sets its uniform scale and particle size modifier, and replaces the default emit
- * counts of 15 and 25 only when the arguments are above zero. Explode scales start size and speed
- * by the modifier, then emits the counts.
+ * position, sets its uniform scale and particle size and speed modifiers, and replaces the default
+ * emit counts of 15 and 25 only when the arguments are above zero. Explode scales start size by the
+ * size modifier and start speed by the speed modifier, then emits the counts. A speed modifier of
+ * zero or below means that speed follows the size modifier.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
     private ParticleSystem secondaryEmitter;
     [HideInInspector]
     public float particleSizeModifier = 1;
+    // Zero or below means not set: start speed is then scaled by particleSizeModifier.
+    [HideInInspector]
+    public float particleSpeedModifier = 0;
     [HideInInspector]
     public int primaryEmitCount = 15;
     [HideInInspector]
@@ -45,25 +49,39 @@
 
     public void Explode()
     {
-        // A modifier of exactly 1 leaves the emitters untouched. Any other value multiplies them
-        // again on every call, so a start size of 2 with modifier 0.5 becomes 1.
-        if (particleSizeModifier != 1)
-        {
-            primaryEmitter.startSize *= particleSizeModifier;
-            primaryEmitter.startSpeed *= particleSizeModifier;
-            secondaryEmitter.startSize *= particleSizeModifier;
-            secondaryEmitter.startSpeed *= particleSizeModifier;
-        }
+        // Resolved here and not when spawning, so that speed also follows a size modifier that was
+        // set directly on the component.
+        float speedModifier = particleSpeedModifier > 0 ? particleSpeedModifier : particleSizeModifier;
+        ScaleEmitter(primaryEmitter, particleSizeModifier, speedModifier);
+        ScaleEmitter(secondaryEmitter, particleSizeModifier, speedModifier);
         primaryEmitter.Emit(primaryEmitCount);
         secondaryEmitter.Emit(secondaryEmitCount);
     }
 
-    public static void SpawnExplosion(Vector3 spawnPosition, float newScale = 1.0f, float particleSizeMod = 1, int firstEmitCount = 0, int secondEmitCount = 0)
+    // A modifier of exactly 1 leaves its property untouched. Any other value multiplies it again on
+    // every call, so a start size of 2 with modifier 0.5 becomes 1.
+    private static void ScaleEmitter(ParticleSystem emitter, float sizeModifier, float speedModifier)
+    {
+        if (sizeModifier != 1)
+        {
+            emitter.startSize *= sizeModifier;
+        }
+        if (speedModifier != 1)
+        {
+            emitter.startSpeed *= speedModifier;
+        }
+    }
+
+    // particleSpeedMod scales how fast the particles fly. Leave it at 0 to use particleSizeMod for
+    // speed as well.
+    public static void SpawnExplosion(Vector3 spawnPosition, float newScale = 1.0f, float particleSizeMod = 1, int firstEmitCount = 0, int secondEmitCount = 0, float particleSpeedMod = 0)
     {
         var newExplosion =
             ((GameObject)GameObject.Instantiate(FireExplosionPrefab, spawnPosition, Quaternion.identity)).GetComponent<FireExplosion>();
         newExplosion.transform.localScale = Vector3.one * newScale;
         newExplosion.particleSizeModifier = particleSizeMod;
+        // Copied as it is: Explode treats zero or below as not set.
+        newExplosion.particleSpeedModifier = particleSpeedMod;
         // A count of 0, which is the default, or a negative count keeps the defaults set on the
         // fields.
         if(firstEmitCount > 0)
